Switching to another lighting entry is always instantaneous: fog colour, fog density and distances, and ambient colour all jump in a single frame, which looks like a cut when it happens during play. We want to be able to switch to a chosen entry, or to the next one, over a length of time given by the caller, who advances it each frame. Lightmap, fog mode, fog on/off and object visibility may still change at once. Interrupting a gradual switch must not cause a jump back. Existing instant switches must behave exactly as they do now.

The header comment states what this class does: it copies one entry's lightmap, fog and ambient colour into the global render settings and swaps which objects are shown. The copy is a set of plain assignments. fogColor, fogDensity, fogStartDistance, fogEndDistance and ambientLight each take the entry's value on the spot, so whatever was on screen in the previous frame is gone in the next. There is no notion of time anywhere in that block.

For a level that picks its lighting once at load this is fine, and the level manager does exactly that when it calls Apply with the level setting's light index. The AI instruction code also calls Apply and then DisableLights, probably in response to something that happens in play, and there the hard cut is likely to be seen. ApplyNext has the same limitation, because it goes through Apply.

The first question is which values can be blended at all. Two colours and three floats have sensible in-between states. Fog mode is an enum, fog on or off is a boolean, a lightmap is a texture reference and object visibility is active or inactive. I keep the gradual part to the five blendable values and let everything else change at the moment the switch starts. A private struct called Look holds those five, and the controller keeps one for the start and one for the target.

The second question is who supplies the time. This is a plain class with a constructor, not a component, so it gets no per-frame callback and cannot start a coroutine by itself. Turning it into a component would break the place that constructs it with a preset. So the controller exposes UpdateFade, which takes the elapsed seconds, and its owner calls it each frame. That also leaves the choice between scaled and unscaled time to the caller, and makes the behaviour testable without waiting for real frames.

I want one switching path, not two. If the gradual version had its own copy of the fog and ambient code, the two would drift apart as soon as an entry gained a new field. So the body of Apply becomes a private SwitchTo that takes a duration, Apply passes zero, and a public FadeTo passes what the caller asks for. Apply keeps its signature and its default for bake, so calls such as controller.Apply(preset) compile and mean what they mean today.

With a zero duration the result must match the present assignments exactly, not approximately. SwitchTo stores the target, marks a fade as running and calls UpdateFade with zero seconds. A duration that is not above zero makes t equal to 1, so fading turns false and every value is taken directly from fadeTo instead of from a Lerp. A Lerp at 1 can leave a small rounding error, and reading the target avoids that both for instant switches and for the last step of a long one.

The starting point needs some thought. Starting from the previous entry's data looks natural because curIndex is remembered, but it is wrong in two cases: before the first switch there is no previous entry, and in the middle of a fade the screen shows neither entry. Reading the live RenderSettings covers both. A fade that is interrupted at its halfway point therefore continues from the halfway values towards the new target instead of snapping back.

Fog has one trap. If fog is off at the moment, its stored colour and distances are not on screen, and blending away from them would show stale numbers as soon as fog comes on. If the mode changes, say from linear to exponential, density starts to matter where start and end did before, so the old values again mean nothing. I blend fog only when it is on now, stays on and keeps its mode. Otherwise the fog values go straight to the target, while ambient still fades. This check has to read RenderSettings before the new mode and flag are written.

Take linear fog that is on in both entries, with an end distance of 100 now and 300 in the target, and an ambient red of 0 now and 0.8 in the target. Under the present lines, Apply leaves 300 and 0.8 immediately. Under the new lines, FadeTo with a duration of 2 leaves 100 and 0 at first; after UpdateFade(0.5f), t is 0.25, giving 150 and 0.2. Once the elapsed time reaches 2, the values are 300 and 0.8 and UpdateFade returns false.

Now take fog that is off, with a target that turns it on at density 0.05. Apply sets 0.05 at once, both today and afterwards. FadeTo with a duration of 2 also sets 0.05 at once, because there is no visible fog to start from, and only the ambient colour takes the two seconds. That is a visible step in the fog, but a predictable one. Ramping density up from zero would be a guess that does not carry over to linear fog, which works by distances.

An instant switch during a fade must win. Since Apply runs through the same path, it overwrites the stored target, resets the elapsed time and ends with fading set to false, so a later UpdateFade returns early and writes nothing. An index that yields no data still returns false before any of this is touched, which means a failed request leaves a running fade alone, in line with failure changing nothing.

ApplyNext gets a counterpart, FadeNext, and the wrap-around logic moves there so that it exists only once. ApplyNext calls it with zero. The step is still curIndex + 1 with a fall back to entry 0, and DisableLights still runs right after the switch. Because curIndex is set when the switch starts and not when the fade ends, DisableLights works on the new entry, and a second FadeNext in the middle of a fade moves on instead of repeating the same entry.

What remains is a duty on the caller. Whoever calls FadeTo or FadeNext has to keep calling UpdateFade, otherwise the blended values stay at their starting point. I state that in the doc comment, and UpdateFade returns whether there is more to do so that a coroutine can loop on it. While a fade runs, it also overwrites anything else that sets those five settings. It should still be checked whether other effects in the game do so.

Tests should pin down a few things. Apply must leave every fog and ambient setting equal to the entry's values, including bgAmbient when bake is true, and UpdateFade must return false afterwards. A fade must give the in-between values above and land exactly on the target, even when the last time step overshoots. A fade started in the middle of another must begin from the values on screen. Fog that was off, or that changes mode, must show its target values at once while ambient still moves.

@@ -2,7 +2,8 @@
  * Switches scene lighting between the entries of a LevelLightPreset. Apply copies one entry's
  * lightmap, fog and ambient colour into the global render settings and swaps which objects are
  * shown. It remembers the chosen index so the next switch can hide the previous entry's objects,
- * and so ApplyNext and DisableLights know where they are.
+ * and so ApplyNext and DisableLights know where they are. FadeTo and FadeNext make the same switch
+ * but blend fog values and ambient colour over time; the owner drives that through UpdateFade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 	/// ApplyNext starts at entry 0.
 	/// </summary>
 	private int curIndex = -1;
+
+	/// <summary>
+	/// The render settings that can be blended. Everything else in an entry switches at once.
+	/// </summary>
+	private struct Look
+	{
+		public Color fog;
+		public float fogDensity;
+		public float fogStart;
+		public float fogEnd;
+		public Color ambient;
+	}
+	private Look fadeFrom;
+	private Look fadeTo;
+	private float fadeDuration;
+	private float fadeElapsed;
+	private bool fading;
+
 	public LevelLightController(LevelLightPreset preset)
 	{
 		this.preset = preset;
@@ -37,6 +56,20 @@
 
 	// 해당 라이팅 적용 시키기
 	public bool Apply(int index, bool bake = false)
+	{
+		return SwitchTo(index, bake, 0f);
+	}
+
+	/// <summary>
+	/// Like Apply, but fog values and ambient colour take duration seconds to reach the entry.
+	/// The caller has to call UpdateFade every frame until it returns false.
+	/// </summary>
+	public bool FadeTo(int index, float duration, bool bake = false)
+	{
+		return SwitchTo(index, bake, duration);
+	}
+
+	private bool SwitchTo(int index, bool bake, float duration)
 	{
 		LevelLightPreset.Data data = GetPresetDataAt(index);
 		if(data == null)
@@ -59,15 +92,32 @@
 		}
 		
 		// fog
+		fadeTo.fog = data.fog;
+		fadeTo.fogDensity = data.fogDensity;
+		fadeTo.fogStart = data.fogStart;
+		fadeTo.fogEnd = data.fogEnd;
+
+		// 주변광
+		fadeTo.ambient = bake ? data.bgAmbient : data.ambient;
+
+		// Start from what is on screen now, which may be the middle of another fade. Fog that is
+		// off or changes its mode has no usable start values, so it goes straight to the target.
+		fadeFrom = fadeTo;
+		fadeFrom.ambient = RenderSettings.ambientLight;
+		if(RenderSettings.fog && data.fogOn && RenderSettings.fogMode == data.fogMode)
+		{
+			fadeFrom.fog = RenderSettings.fogColor;
+			fadeFrom.fogDensity = RenderSettings.fogDensity;
+			fadeFrom.fogStart = RenderSettings.fogStartDistance;
+			fadeFrom.fogEnd = RenderSettings.fogEndDistance;
+		}
 		RenderSettings.fogMode = data.fogMode;
 		RenderSettings.fog = data.fogOn;
-		RenderSettings.fogColor = data.fog;
-		RenderSettings.fogDensity = data.fogDensity;
-		RenderSettings.fogStartDistance = data.fogStart;
-		RenderSettings.fogEndDistance = data.fogEnd;
-
-		// 주변광
-		RenderSettings.ambientLight = bake ? data.bgAmbient : data.ambient;
+
+		fadeDuration = duration;
+		fadeElapsed = 0f;
+		fading = true;
+		UpdateFade(0f);
 
 		// show / hide
 		if(preset.data.Valid(curIndex))
@@ -84,11 +134,19 @@
 
 	public void ApplyNext()
 	{
-		// Past the last entry Apply fails, so the cycle wraps: with three entries, index 2 steps
-		// to 0.
-		if(!Apply(curIndex + 1, false))
-		{
-			Apply(0, false);
+		FadeNext(0f);
+	}
+
+	/// <summary>
+	/// ApplyNext over duration seconds. Needs UpdateFade every frame, as FadeTo does.
+	/// </summary>
+	public void FadeNext(float duration)
+	{
+		// Past the last entry the switch fails, so the cycle wraps: with three entries, index 2
+		// steps to 0.
+		if(!SwitchTo(curIndex + 1, false, duration))
+		{
+			SwitchTo(0, false, duration);
 		}
 		DisableLights();
 	}
@@ -107,6 +165,37 @@
 			}
 			go.SetActive(active);
 		}
+	}
+
+	/// <summary>
+	/// Advances a running fade by deltaTime seconds. Returns true while there is more to blend.
+	/// </summary>
+	public bool UpdateFade(float deltaTime)
+	{
+		if(!fading)
+		{
+			return false;
+		}
+		fadeElapsed += deltaTime;
+		float t = fadeDuration > 0f ? fadeElapsed / fadeDuration : 1f;
+		fading = t < 1f;
+
+		// The last step takes the target itself, so no rounding error stays behind.
+		Look look = fadeTo;
+		if(fading)
+		{
+			look.fog = Color.Lerp(fadeFrom.fog, fadeTo.fog, t);
+			look.fogDensity = Mathf.Lerp(fadeFrom.fogDensity, fadeTo.fogDensity, t);
+			look.fogStart = Mathf.Lerp(fadeFrom.fogStart, fadeTo.fogStart, t);
+			look.fogEnd = Mathf.Lerp(fadeFrom.fogEnd, fadeTo.fogEnd, t);
+			look.ambient = Color.Lerp(fadeFrom.ambient, fadeTo.ambient, t);
+		}
+		RenderSettings.fogColor = look.fog;
+		RenderSettings.fogDensity = look.fogDensity;
+		RenderSettings.fogStartDistance = look.fogStart;
+		RenderSettings.fogEndDistance = look.fogEnd;
+		RenderSettings.ambientLight = look.ambient;
+		return fading;
 	}
 
 	public void DisableLights()
